When a script hands an array of faces to the CAE face list, it gets back one boolean for the whole array. If that answer is false, the script cannot tell which faces were refused on add or left in place on removal. Membership can only be asked one face at a time.

Let a script pass an array of faces when adding, removing or testing membership and get one answer per face, in input order, plus an overall result that is true only if every face succeeded. Existing calls must keep behaving as they do now.

The array form of `Add` sends all its faces in one native call and returns a single `bool`. `RemoveArray` does the same for removal under its own entry point. Both are convenient and cheap, but the information they return is coarse: one flag has to stand for however many faces the caller passes. The membership test takes one `CAEFace` and has no array form at all, so a script that wants to check a group has to write the loop itself.

The need shows up as soon as an array gives a mixed outcome. Suppose a script passes faces A and B, and the kernel would take A but refuse B. Under the present lines the script receives one boolean, and whichever value the kernel chooses for a mixed array, that value cannot say that B is the refused face. I do not want to guess in a comment what the kernel answers in that case. The comment should only say that the flag is one answer for the whole array.

What I want is a result with one slot per input face. I add an overload of `Add`, an overload of `RemoveArray` and an overload of `Contains`, each taking `CAEFace[] objects` and an `out bool[]`. The flag at index i belongs to `objects[i]`. For A and B above, `addedFlags` comes back as true, false and the method returns false. If both faces are taken, the flags are true, true and the method returns true.

I considered returning the refused faces as a `CAEFace[]` instead of flags. That reads nicely in the simple case, but it loses position. If the same face appears twice in the input and only its second occurrence is refused, a list of refused faces contains that face without saying which entry it came from. Flags by index keep the two occurrences apart, and a caller who wants the refused faces can collect them from the flags in a short loop.

The other route is to get the per-face answers from the native array call itself. Its managed wrapper hands back only one flag, and I have no grounds to assume that the kernel exports a variant that fills an array. Declaring a new entry point on a guess would compile and then fail when it is called. The single-face members already return exactly the answer I need, so the new overloads call them in a loop and collect what they return.

Going through the public single-face members, rather than calling the native function repeatedly inside the new methods, also keeps the calling pattern from the header comment intact. That pattern starts the call, sets the license context and resolves the tag before each matching entry point, and it turns a nonzero status into an exception. I do not know whether one started call may cover several native calls, and with this design the question never comes up. The price is one native call per face, so the existing one-call array forms remain the better choice when the single flag is enough.

Errors need a clear rule, because a loop can stop halfway. If the kernel reports a failure for the third of five faces, the exception from the single-face member passes through unchanged. The first two faces have been processed by then, and nothing undoes them, since the kernel list is modified directly and an attempted rollback could itself fail. I create the flag array and assign it to the `out` parameter before the loop starts, so the first two answers are already stored when the exception leaves. The comments on `Add` and `RemoveArray` state that the faces already handled are not rolled back.

Those stored flags have a limit. After an exception, a false at index 2, 3 or 4 means only that no answer was recorded there, not that the kernel refused that face. I prefer that to catching the exception and turning it into another false, which would hide a real error behind an ordinary refusal. The exception therefore remains the signal that the flags are incomplete.

An empty array is the next edge case. The new overloads return true with a zero-length flag array and make no native call, because there is no face to ask about. True is the consistent answer for "every face succeeded" when there are no faces. A null array still fails at `objects.Length` with a `NullReferenceException`, which is how the existing array forms are documented to behave. A null element is passed on to the single-face member like any other argument.

Compatibility looks safe. The additions are overloads with an extra `out` parameter, so no existing call that passes only a face or an array of faces can bind to them. `DeletePolygonFaceBuilder` fetches this class by its type name and `Mesh3dTetBuilder` exposes it as the type of a property, and neither depends on the set of overloads. Code that looks up `Contains` by name alone through reflection would now find two methods, which is probably rare but still has to be checked.

Some comments have to move with the code. The header says that every public member follows the native-call pattern, and that stops being true for methods that only loop over other members, so I name them as the exception there. The comments on the one-call `Add` and on `RemoveArray` gain a sentence that says their flag covers the whole array and points to the per-face form. Without it, someone reading the older overload would have no reason to look for the new one.

A test should pin down the link between index and face: add a face that the kernel accepts together with one that it refuses, then check the flags in both input orders and check that the overall result is false each time. It should do the same for removal and for membership, with one face in the list and one outside it. It should also cover the empty array, and a failure partway through, where the exception must surface and the earlier flags must already be set.

@@ -1,6 +1,7 @@
 /*
  * Wraps a kernel-side selection list of CAE faces so that scripts can add, remove, replace, test
- * and read its members, and validate it as a component builder. Every public member follows the
+ * and read its members, and validate it as a component builder. The array overloads that report one
+ * flag per face only loop over the matching single-face member. Every other public member follows the
  * same pattern. It starts the call, sets the license context, resolves this object's tag to a
  * native handle with JAM.Lookup, calls the matching entry point, and turns any nonzero status into
  * an exception via NXException.Create. No list state is kept on the managed side, so each call
@@ -146,7 +147,8 @@
         /// Adds several faces in one native call. objects must not be null, because objects.Length
         /// would throw NullReferenceException before the kernel is reached. The count is sent
         /// separately because the tag array crosses as a bare pointer. For example, three faces
-        /// give numberOfObjects 3 and a three-element tag array.
+        /// give numberOfObjects 3 and a three-element tag array. The returned flag is one answer for
+        /// the whole array; the overload with addedFlags gives one answer per face.
         /// </summary>
         public bool Add(CAEFace[] objects)
         {
@@ -164,6 +166,27 @@
         }
 
         /// <summary>
+        /// Adds several faces one at a time and reports the kernel's answer for each of them, so
+        /// addedFlags[i] belongs to objects[i]. Returns true only when every face was added; an
+        /// empty array gives true without a native call. If the call for one face throws, the faces
+        /// before it are not rolled back, their flags are already set, and later faces are not tried.
+        /// </summary>
+        public bool Add(CAEFace[] objects, out bool[] addedFlags)
+        {
+            addedFlags = new bool[objects.Length];
+            bool allAdded = true;
+            for (int i = 0; i < objects.Length; i++)
+            {
+                addedFlags[i] = Add(objects[i]);
+                if (!addedFlags[i])
+                {
+                    allAdded = false;
+                }
+            }
+            return allAdded;
+        }
+
+        /// <summary>
         /// Adds what the given selection method selects; a null method becomes IntPtr.Zero, since
         /// this binding takes a handle rather than a tag.
         /// </summary>
@@ -228,6 +251,25 @@
         }
 
         /// <summary>
+        /// Tests several faces one at a time, so containsFlags[i] belongs to objects[i]. Returns true
+        /// only when every face is a member; an empty array gives true without a native call.
+        /// </summary>
+        public bool Contains(CAEFace[] objects, out bool[] containsFlags)
+        {
+            containsFlags = new bool[objects.Length];
+            bool containsAll = true;
+            for (int i = 0; i < objects.Length; i++)
+            {
+                containsFlags[i] = Contains(objects[i]);
+                if (!containsFlags[i])
+                {
+                    containsAll = false;
+                }
+            }
+            return containsAll;
+        }
+
+        /// <summary>
         /// Only forwards to the base initialize, because this class holds no fields of its own.
         /// </summary>
         internal void initialize()
@@ -288,6 +330,8 @@
         /// <summary>
         /// Array form of Remove, with its own name and entry point. A null array fails at
         /// objects.Length before the kernel call, and the count travels apart from the tag pointer.
+        /// The returned flag is one answer for the whole array; the overload with removedFlags gives
+        /// one answer per face.
         /// </summary>
         public bool RemoveArray(CAEFace[] objects)
         {
@@ -302,6 +346,27 @@
                 throw NXException.Create(num);
             }
             return removed;
+        }
+
+        /// <summary>
+        /// Removes several faces one at a time, so removedFlags[i] belongs to objects[i]. Returns true
+        /// only when every face was removed; an empty array gives true without a native call. If the
+        /// call for one face throws, the removals before it are not rolled back, their flags are
+        /// already set, and later faces are not tried.
+        /// </summary>
+        public bool RemoveArray(CAEFace[] objects, out bool[] removedFlags)
+        {
+            removedFlags = new bool[objects.Length];
+            bool allRemoved = true;
+            for (int i = 0; i < objects.Length; i++)
+            {
+                removedFlags[i] = Remove(objects[i]);
+                if (!removedFlags[i])
+                {
+                    allRemoved = false;
+                }
+            }
+            return allRemoved;
         }
 
         /// <summary>
